Plugin GUIDs are matched against mod keywords after their separators and capitals have been thrown away, so a keyword can appear out of two unrelated words. A plugin ending in "ModeSync" is taken for "desync" and switches host-health repairs off, and "InfoMod" sets the "fomo" flag. A keyword that begins inside one word and runs on into the next should no longer count, in the feature gates, the loaded flags and the helper-mod list alike. Names such as "Simple_QOL" and "autosweeper" must keep matching, and GUIDs with no visible word breaks must classify as today.

The fault sits between two steps that each look reasonable alone. ModName takes the text after the last dot, keeps only letters and digits, and lowercases everything. The checks then ask whether that flattened string contains a keyword. Once the separators and capitals are gone, nothing tells a real word from letters that merely happen to sit next to each other.

Take a GUID ending in "ModeSync". ModName turns it into "modesync", and "desync" is found there at index 2, made of the "de" of "Mode" and the whole of "Sync". DesyncLoaded becomes true, HostHealthRepairsAllowed becomes false, and a reason naming that GUID is recorded. That gate has no config switch, as the comment above it says, so the player cannot turn repairs back on. The plugin exposes this permission as its own static property, so the wrong answer probably reaches whatever performs the repairs.

The same accident happens with the other keywords. "InfoMod" flattens to "infomod", which contains "fomo". "TechOverhaul" flattens to "techoverhaul", which contains "echo". "GlassWeep" flattens to "glassweep", which contains "sweep" and can stand automatic cleanup down. These are ordinary ways to name a mod, so I treat this as a flaw in the matching and not as one unlucky keyword to special-case.

The obvious stricter rule, whole-word equality, is wrong here. The class comment promises that any last part containing "sweep" is a cleanup mod, and the comment in Evaluate gives "autosweeper" as a deliberate match. Requiring every keyword to begin at a word start would also fail on that lowercase name, because its "sweep" sits in the middle of what looks like one word. An exclusion list of known false hits would only ever cover the names somebody had thought of.

What separates the accidents from the intended matches is narrower. In every false hit the keyword begins partway through one word and crosses into the next. In an intended match it either begins where a word begins, possibly spanning several words as in "Simple_QOL", or lies wholly inside one word, as in "autosweeper". So the rule I want is to refuse an occurrence only when it begins inside a word and then crosses a word start.

To apply it, the reduced name has to remember where its words start. ModName can still return a plain string: I write the first character of each word in upper case and everything else in lower case. That avoids a new type, and an empty string still means there is nothing to match, so the early continue in Evaluate is unaffected. Digits have no case, so a word starting with a digit loses its mark, but no keyword contains a digit, so such a boundary can never fall inside a match or at its beginning.

A word starts at the beginning of the part, after any character that is not a letter or digit, and at a capital that follows something other than a capital. Runs of capitals need one more case: a capital inside a run starts a word only when a lowercase letter follows it. That keeps "QOL" together and still splits "INFOMod" before the "M", so that spelling stops producing "fomo" as well.

The keyword test then searches ignoring case. An occurrence is accepted if its first character is upper case, meaning it begins a word, or if it equals the lowercase keyword exactly, meaning no word start lies inside it. Since all the keywords are written in lower case, an ordinal comparison answers the second question without a separate scan. The search has to go on after a refused occurrence: in "InfoModFomo" the first hit is an accident and the second is genuine, and stopping early would miss the real one.

Running the examples through the new lines, "ModeSync" is kept as "ModeSync". The search finds "deSync" at index 2; it starts with a lowercase "d" and differs from "desync", so it is refused, no further hit exists, and repairs stay allowed. "Simple_QOL" becomes "SimpleQol", the hit for "simpleqol" begins with a capital at index 0, and the display name is still reported. "autosweeper" becomes "Autosweeper", where the lowercase "sweep" equals the keyword, so it still counts.

There is a limit I accept. An all-lowercase "modesync" carries no hint of where its words divide, so it still matches exactly as now. Guessing there would mean also dropping something like "antidesync", and running repairs beside a mod that does the same job seems worse to me than standing down needlessly. The cost on the other side is an oddly capitalised name such as "BettersimpleQoL", which matches today and will not afterwards, because "simpleqol" begins inside its first word and runs into the next.

All the checks have to move together. If only the repair gate used the new test, DesyncLoaded would still be set for "ModeSync" and the result would contradict itself. DetectHelperLikeMods reads the same reduced name, and a case-sensitive Contains against a string with capitals would miss "SimpleQoL" outright, so it must switch as well. The comments that describe the name as lowercase, or the matching as a bare substring test, also need to say what is true now. The reason texts and the order of the checks have no need to change.

Tests should pin both sides. "x.y.ModeSync" should leave HostHealthRepairsAllowed true, DesyncLoaded false and Reasons empty, while "x.y.DeSync" and "x.y.modesync" should still turn repairs off. "InfoMod", "INFOMod" and "TechOverhaul" should set no flag, and "InfoModFomo" should set FomoLoaded. "Simple_QOL", "SimpleQoL" and "autosweeper" guard the intended matches. Existing tests pass GUIDs such as "a.b.sweep", whose keyword begins the last part, so those keep their outcome.

@@ -1,7 +1,8 @@
 /*
  * Sorts the GUIDs of the loaded BepInEx plugins into feature gates and presence flags. Evaluate
- * walks every GUID once and reduces each to a lowercase alphanumeric mod name through ModName. It
- * then switches off the features that overlap another mod, adding one logged reason per feature.
+ * walks every GUID once and reduces each to an alphanumeric mod name through ModName, which keeps
+ * only the word starts in upper case. It then switches off the features that overlap another mod,
+ * adding one logged reason per feature.
  * DetectHelperLikeMods uses the same reduction to list overlapping QoL mods by display name. Both
  * methods read only their arguments and build a fresh result on each call.
  */
@@ -42,7 +43,9 @@
     /// Classifies the loaded BepInEx plugin GUIDs. A GUID is matched by its last dot-separated
     /// part, which names the mod: "com.someone.chalky" is Chalky and any last part
     /// containing "sweep" is a cleanup mod. Letters and digits only are compared, ignoring case,
-    /// so "Simple_QOL" matches "simpleqol". GalsaVia's own GUIDs never count.
+    /// so "Simple_QOL" matches "simpleqol". Separators and capitals mark where words start, and a
+    /// keyword that begins inside one word and runs on into the next does not count, so "ModeSync"
+    /// does not match "desync". GalsaVia's own GUIDs never count.
     /// </summary>
     internal static class PluginCompatibility
     {
@@ -67,9 +70,10 @@
                     continue;
                 }
 
-                // Matching is by substring, so a last part like "autosweeper" counts as a cleanup
-                // mod. One GUID can also trip several of the checks below.
-                if (name.Contains("sweep"))
+                // A keyword may sit inside a longer word, so a last part like "autosweeper" counts
+                // as a cleanup mod, but "GlassWeep" does not. One GUID can also trip several of the
+                // checks below.
+                if (HasKeyword(name, "sweep"))
                 {
                     // The second condition lets each reason fire once, naming only the first
                     // matching GUID.
@@ -86,7 +90,7 @@
                     }
                 }
 
-                if ((name.Contains("simpleqol") || name.Contains("chattweaks"))
+                if ((HasKeyword(name, "simpleqol") || HasKeyword(name, "chattweaks"))
                     && autoDisableChatTweaksWhenSimpleQoLInstalled && result.ChatTweaksAllowed)
                 {
                     result.ChatTweaksAllowed = false;
@@ -95,7 +99,7 @@
 
                 // Unlike the other gates, this one has no config switch: a Desync GUID always
                 // turns host-health repairs off.
-                if (name.Contains("desync") && result.HostHealthRepairsAllowed)
+                if (HasKeyword(name, "desync") && result.HostHealthRepairsAllowed)
                 {
                     result.HostHealthRepairsAllowed = false;
                     result.AddReason("Desync is loaded (" + guid + "): GalsaVia Host Health only watches and leaves repairs to it.");
@@ -103,12 +107,12 @@
 
                 // These flags accumulate with OR, so a later non-matching GUID never clears one
                 // set earlier.
-                result.HushLoaded |= name.Contains("hush");
-                result.EchoLoaded |= name.Contains("echo");
-                result.DesyncLoaded |= name.Contains("desync");
-                result.ChalkyLoaded |= name.Contains("chalky");
-                result.FomoLoaded |= name.Contains("fomo");
-                result.AlphaLoaded |= name.Contains("alpha");
+                result.HushLoaded |= HasKeyword(name, "hush");
+                result.EchoLoaded |= HasKeyword(name, "echo");
+                result.DesyncLoaded |= HasKeyword(name, "desync");
+                result.ChalkyLoaded |= HasKeyword(name, "chalky");
+                result.FomoLoaded |= HasKeyword(name, "fomo");
+                result.AlphaLoaded |= HasKeyword(name, "alpha");
             }
 
             return result;
@@ -125,8 +129,8 @@
                 string name = ModName(guid);
                 // A name containing both strings is reported as TogetherPlus, because that test
                 // runs first.
-                string display = name.Contains("togetherplus") ? "TogetherPlus"
-                    : name.Contains("simpleqol") ? "Simple_QOL"
+                string display = HasKeyword(name, "togetherplus") ? "TogetherPlus"
+                    : HasKeyword(name, "simpleqol") ? "Simple_QOL"
                     : null;
                 // The list check keeps each display name once, in first-seen order.
                 if (display != null && !detected.Contains(display))
@@ -148,16 +152,55 @@
 
             var name = new StringBuilder();
             // Takes the text after the last dot. With no dot, LastIndexOf gives -1, so the whole
-            // GUID is used; for example, "SimpleQoL" becomes "simpleqol".
-            foreach (char character in guid.Substring(guid.LastIndexOf('.') + 1))
-            {
-                if (char.IsLetterOrDigit(character))
-                {
-                    name.Append(char.ToLowerInvariant(character));
+            // GUID is used; for example, "Simple_QOL" becomes "SimpleQol".
+            string part = guid.Substring(guid.LastIndexOf('.') + 1);
+            for (int index = 0; index < part.Length; index++)
+            {
+                if (char.IsLetterOrDigit(part[index]))
+                {
+                    name.Append(StartsWord(part, index)
+                        ? char.ToUpperInvariant(part[index])
+                        : char.ToLowerInvariant(part[index]));
                 }
             }
 
             return name.ToString();
+        }
+
+        private static bool StartsWord(string part, int index)
+        {
+            if (index == 0 || !char.IsLetterOrDigit(part[index - 1]))
+            {
+                return true;
+            }
+
+            // A run of capitals like "QOL" is one word. Its last capital starts a new word only
+            // when a lowercase letter follows, like the M in "INFOMod".
+            return char.IsUpper(part[index])
+                && (!char.IsUpper(part[index - 1])
+                    || (index + 1 < part.Length && char.IsLower(part[index + 1])));
+        }
+
+        /// <summary>
+        /// Looks for a lowercase keyword in a name from ModName. A match must begin at a word start
+        /// or lie within a single word.
+        /// </summary>
+        private static bool HasKeyword(string name, string keyword)
+        {
+            int start = name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                // An exact lowercase match has no capital in it, so it crosses no word start.
+                if (char.IsUpper(name[start])
+                    || string.CompareOrdinal(name, start, keyword, 0, keyword.Length) == 0)
+                {
+                    return true;
+                }
+
+                start = name.IndexOf(keyword, start + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
         }
     }
 }
